The compression levels offered for each archive format in the creation dialog are hard to read. They sit in one chained conditional with long inline lists, and a separate comment restates the same numbers and can drift from them. Make it plain at a glance which levels each format gets, in the same style as the CAB levels. The entries, their order and the defaults must stay the same.

When the format changes, `level.ItemsSource` is assigned from three nested conditionals: Zip, else RAR, else CAB, else everything remaining. Every step compares the same `item.Format` with another constant, so this is really a choice on one value written as a ladder. The RAR list alone puts five `new Choice<int>` entries on one line. The comment above spells out the numbers again in prose, so anyone adding a level has to update two descriptions of the same data.

`CabLevels` already shows the better form: a switch expression that returns `Choice<int>[]`, with collection expressions and target-typed `new`. I want the format choice to read the same way and sit directly above it, as `FormatLevels`. Putting a switch inside the assignment would also remove the nesting, but it would leave a long table in the middle of a method that is busy setting control state. Merging everything into `CabLevels` would be wrong, because that method is keyed on the CAB method and not on the archive format.

The new method has to be an instance method, since the CAB arm reads the `cabMethod` box. That read stays inside its own arm, so `Value<ArchiveCabMethod>(cabMethod)` still runs only when CAB is the chosen format, just as today. The remaining formats go to the discard arm. I don't throw there the way `CabLevels` does for unknown values, because today's last branch deliberately serves every other format, 7z and the tar variants among them, with a general list.

The results are the same on both sides. For `ArchiveWriteFormat.Zip` the present expression gives Normal 2 and then Fastest 1, and the Zip arm gives those two in that order. For `ArchiveWriteFormat.Rar` it gives Normal 3, Fastest 1, Fast 2, Good 4 and Best 5, and so does the new arm. Order matters because `level.SelectedIndex = 0` follows straight after: RAR must keep starting at Normal with value 3, even though 3 is not the lowest number. The array type is still `Choice<int>[]`, so whatever reads the selected item should notice nothing. With CAB and Stored selected, both forms go through `CabLevels` and offer the single level 0.

The prose list of numbers goes away, since the table now says it directly. What deserves a comment is what the table can't show: that the first entry becomes the default, and that CAB depends on a second control. A test should pick Zip, RAR, CAB and one tar format in turn and pin the names, values and order of the offered levels, plus the selected first entry. Callers of the dialog are unaffected, because they work with its content, selection and confirmation state and never with the level lists.

@@ -363,16 +363,7 @@
                 };
                 archiveMethod.SelectedIndex = 0;
             }
-            // Level values are plain numbers that differ by format: Zip offers Normal 2 and
-            // Fastest 1, RAR offers 1 to 5 with Normal 3 listed first, CAB uses CabLevels for the
-            // current CAB method, and the other formats offer Normal 2, Fast 1 and Smaller 3.
-            level.ItemsSource = item.Format == ArchiveWriteFormat.Zip
-                ? new[] { new Choice<int>("Normal", 2), new Choice<int>("Fastest", 1) }
-                : item.Format == ArchiveWriteFormat.Rar
-                    ? new[] { new Choice<int>("Normal", 3), new Choice<int>("Fastest", 1), new Choice<int>("Fast", 2), new Choice<int>("Good", 4), new Choice<int>("Best", 5) }
-                    : item.Format == ArchiveWriteFormat.Cab
-                        ? CabLevels(Value<ArchiveCabMethod>(cabMethod))
-                        : new[] { new Choice<int>("Normal", 2), new Choice<int>("Fast", 1), new Choice<int>("Smaller", 3) };
+            level.ItemsSource = FormatLevels(item.Format);
             // The first listed level is always the default after a format change.
             level.SelectedIndex = 0;
             externalProblem = null;
@@ -387,6 +378,28 @@
         finally { updating = false; }
         // Validate runs after `updating` is cleared, so it sees the finished state.
         Validate();
+    }
+
+    /// <summary>
+    /// Level values are plain numbers whose meaning differs by format. ChangeFormat selects the
+    /// first entry, so the default comes first. CAB levels also depend on the current CAB method.
+    /// </summary>
+    private Choice<int>[] FormatLevels(ArchiveWriteFormat target)
+    {
+        return target switch
+        {
+            ArchiveWriteFormat.Zip => [new("Normal", 2), new("Fastest", 1)],
+            ArchiveWriteFormat.Rar =>
+            [
+                new("Normal", 3),
+                new("Fastest", 1),
+                new("Fast", 2),
+                new("Good", 4),
+                new("Best", 5)
+            ],
+            ArchiveWriteFormat.Cab => CabLevels(Value<ArchiveCabMethod>(cabMethod)),
+            _ => [new("Normal", 2), new("Fast", 1), new("Smaller", 3)]
+        };
     }
 
     /// <summary>
